The order dialog takes the four shared dates exactly as they are picked. An Ausfuehrungsende before the Ausfuehrungsbeginn, or an Abnahmedatum before the work has started, is accepted without any sign, and OK then passes those dates on to every measure of the order. A slip in one picker therefore spreads unnoticed. The dialog should show, as soon as it opens and whenever a date changes, which of these dates lies before one that should precede it, and which one that is. Two dates on the same day are fine. OK must keep working as it does today, even while something is pointed out.

The dialog builds one DateTimePicker for each name in dateFields, fills it from the CommonDates object and does nothing further with it until the form closes. On OK each picker's calendar date goes back into dates, and from there to the measures carrying this order's Auftragskennung. Nowhere in between are the four values compared with each other, so the dialog has no notion that Ausfuehrungsende belongs after Ausfuehrungsbeginn. Since one confirmation reaches many measures, the moment before OK is the cheapest place to notice a slip.

The knowledge needed is already half present. dateFields lists Ausfuehrungsbeginn, Ausfuehrungsende, Abnahmedatum and Gewaehrleistungsende, which is the order in which these events normally happen. I can let that array carry the rule instead of writing out pairs of comparisons, but its order then matters for more than layout. A comment has to say so, otherwise someone may later reorder the inputs and quietly change what counts as a conflict.

The main decision is whether to refuse OK or only to inform. Refusing is tempting, but the same dialog edits Auftragsnummer, Auftragsbezeichnung and Auftragnehmer, and a user who only wants to correct a name should not be held up by old dates that probably came in with the data. An existing test also sets Auftragsbezeichnung and clicks OK straight away, so a veto or a message box could stall a flow that works now. I therefore mark the field and leave closing and write-back alone. An ErrorProvider suits this: it puts an icon beside the control with the text as a tooltip, and it belongs to the same Windows Forms library. I turn its blinking off, because this is a hint and not a failure.

Comparing each date only with its direct neighbour misses a case. Take Ausfuehrungsbeginn on 10 May 2024, Ausfuehrungsende on 2 May 2024, Abnahmedatum on 5 May 2024 and Gewaehrleistungsende on 5 May 2029. Today all four are stored and handed on with no sign. A neighbour check would flag the 2 May date and pass 5 May, although acceptance still lies before the start. So I walk the list while remembering the field with the latest date so far. With that, both 2 May and 5 May are marked as lying before Ausfuehrungsbeginn, with 10 May 2024 given in the culture's short date format, and the 2029 date stays clean. A marked field never becomes the reference, which is right because it is earlier than the current one.

Pickers can hold a time of day, while the write-back stores only the date. If the check used the raw values, two pickers on 10 May 2024 at 14:00 and 09:00 would conflict although the stored dates are equal. The check has to see what will be stored, so one small helper reads the calendar date and both the check and the write-back use it. The comparison is strict, so equal days pass.

The check must run once after all four pickers exist, since data that is already inconsistent should show up on opening, and again on every ValueChanged. Every run goes over all four fields and clears the text where there is no conflict, because moving Ausfuehrungsbeginn can resolve marks on the later fields. I leave Auftragsdatum out: when it is unset its picker shows today, and comparing that with past work would raise false hints.

Two practical points follow. The icon sits to the right of the picker, so I widen the form from 360 to 390 to give it room. The provider is a component and not a child control, so the form does not dispose of it by itself; I tie its disposal to the form's Disposed event.

Fields and ButtonOK are internal and already used by the tests, so I expose the provider the same way. Tests should pin down the May 2024 example, equal days with different times, a mark that disappears once the start date is moved back, and OK still writing the dates while a mark is present.

@@ -17,7 +17,13 @@
     public class OrderDataView : Form
     {
         private static readonly string[] textFields = { nameof(Auftrag.Auftragsnummer), nameof(Auftrag.Auftragsbezeichnung), nameof(Auftrag.Auftragnehmer) };
+        // Listed in the order in which the dates should follow each other; ShowDateConflicts relies
+        // on this sequence.
         private static readonly string[] dateFields = { nameof(CommonDates.Ausfuehrungsbeginn), nameof(CommonDates.Ausfuehrungsende), nameof(CommonDates.Abnahmedatum), nameof(CommonDates.Gewaehrleistungsende) };
+        /// <summary>
+        /// Marks the shared dates that lie before a date which should precede them.
+        /// </summary>
+        internal ErrorProvider DateHints { get; } = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         internal Dictionary<string, Control> Fields { get; } = new();
         internal Button ButtonOK { get; } = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
@@ -39,11 +45,20 @@
             // confirming sets the date.
             add(nameof(Auftrag.Auftragsdatum), new DateTimePicker { Value = order.AuftragsdatumIsSet ? order.Auftragsdatum : DateTime.Today });
             foreach (var f in dateFields)
-                add(f, new DateTimePicker { Value = (DateTime)typeof(CommonDates).GetProperty(f).GetValue(dates) });
+            {
+                var picker = new DateTimePicker { Value = (DateTime)typeof(CommonDates).GetProperty(f).GetValue(dates) };
+                picker.ValueChanged += (_, __) => ShowDateConflicts();
+                add(f, picker);
+            }
+            // Dates that are already inconsistent are marked as soon as the form opens.
+            ShowDateConflicts();
             panel.Controls.Add(ButtonOK);
             Controls.Add(panel);
             AcceptButton = ButtonOK;
-            Size = new Size(360, 330);
+            // Wide enough for the hint icon to the right of the date pickers.
+            Size = new Size(390, 330);
+            // The provider is no child control, so the form does not dispose of it by itself.
+            Disposed += (_, __) => DateHints.Dispose();
 
             // FormClosed fires for every close; the OK button's DialogResult, also reached through
             // Enter via AcceptButton, is what allows the write-back.
@@ -52,10 +67,10 @@
                 if (DialogResult != DialogResult.OK) return;
                 foreach (var f in textFields)
                     typeof(Auftrag).GetProperty(f).SetValue(order, Fields[f].Text);
-                // .Date drops the time of day, so only the calendar date is stored.
-                order.Auftragsdatum = ((DateTimePicker)Fields[nameof(Auftrag.Auftragsdatum)]).Value.Date;
+                // DayOf drops the time of day, so only the calendar date is stored.
+                order.Auftragsdatum = DayOf(nameof(Auftrag.Auftragsdatum));
                 foreach (var f in dateFields)
-                    typeof(CommonDates).GetProperty(f).SetValue(dates, ((DateTimePicker)Fields[f]).Value.Date);
+                    typeof(CommonDates).GetProperty(f).SetValue(dates, DayOf(f));
                 // The objects sequence is enumerated here, at close time; null objects and objects
                 // without Sanierung are skipped, and only measures with this order's
                 // Auftragskennung receive the four dates.
@@ -68,5 +83,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Marks every shared date that lies before an earlier entry of dateFields and clears the
+        /// mark from the others. It only informs; OK stays available.
+        /// </summary>
+        private void ShowDateConflicts()
+        {
+            // Name of the field with the latest date so far; a marked field never replaces it.
+            string latest = null;
+            foreach (var f in dateFields)
+            {
+                if (latest != null && DayOf(f) < DayOf(latest))
+                {
+                    DateHints.SetError(Fields[f], $"Liegt vor {latest} ({DayOf(latest):d})");
+                    continue;
+                }
+                DateHints.SetError(Fields[f], "");
+                latest = f;
+            }
+        }
+
+        private DateTime DayOf(string name) => ((DateTimePicker)Fields[name]).Value.Date;
     }
 }
